The test seed can't give one cycle more than one run. Every run it creates comes with its own new Cycle row, even when two runs use the same cycle name. A "Weekly" cycle run on three dates therefore becomes three unrelated cycles. Tests can't set up a cycle's run history, such as a previous run followed by the current one. The fixture also has no simple way to read back only the evaluation results that belong to one cycle across all of its runs. Tests need both so they can cover behaviour that depends on earlier runs of the same cycle.

Today `Seed.Run` takes a cycle name, a run time and a frequency. It builds a `CycleTransaction` whose `Cycle` property is a brand-new `Cycle` object, and adds the whole graph through `Add`. The doc comment says so plainly: "Each run gets its own new Cycle". For example, `seed.Run("Weekly", new DateTime(2026, 3, 13, 9, 0, 0), 2)` followed by `seed.Run("Weekly", new DateTime(2026, 3, 20, 9, 0, 0), 2)` produces two Cycle rows, both named "Weekly", each with one transaction. There is no way to say "this is the second run of that cycle", which is the shape the service sees in production whenever a cycle recurs.

I want to keep the existing call shape exactly as it is. Tests already call `Run(name, date, frequency)` and rely on getting a fresh cycle. Quietly changing it to reuse cycles by name would alter what those tests seed. Looking a cycle up by name inside `Run` would also make seeding depend on what is already tracked or saved, which is surprising in an `Extend` seed.

Instead I split cycle creation out. A new `Cycle(name, creationDate, frequency)` method on `Seed` tracks and returns a Cycle, following the pattern of `Schema` and `Element`. A second `Run` overload takes a `Cycle` and a run time and attaches a new transaction to it. The old `Run` becomes a one-line delegation: it creates the cycle at the run time with the same `CreatedBy`, `CreationDate` and `CycleFrequencyID` as before, then calls the new overload. The rows it writes are the same as today. The cycle is now added before the transaction rather than as part of the transaction's graph, but either way EF tracks both as Added and inserts them together on `Save`. With the new lines, `var weekly = seed.Cycle("Weekly", march13, 2)` followed by `seed.Run(weekly, march13)` and `seed.Run(weekly, march20)` gives one Cycle row with two transactions.

The naming mirrors the file's existing habit. A method called `Schema` returns a `Schema`, and `Element` takes a `Schema` parameter, so a method named `Cycle` alongside a parameter of type `Cycle` resolves fine in C#. In type positions such as the parameter and `new Cycle`, lookup finds the type. In invocation position, it finds the method. The two `Run` overloads differ in their first parameter type (string versus Cycle), so no existing call becomes ambiguous. The only ambiguous case would be a literal `null` first argument, and nobody passes that.

One edge case concerns `Extend`. A test that wants to add a run to a cycle saved in an earlier seed should load that cycle through the same seed's `Db`, so it is tracked as Unchanged and `Add` on the transaction leaves it alone. A Cycle object carried over from a disposed seed's context would be untracked with its key set. `Db.Add` would then treat it as new and try to insert it again. I'll say in the overload's doc comment that the cycle should be one this seed tracks or has loaded.

The second half is reading results back. `ServiceFixture.Results()` returns every evaluation result ordered by ID. Once a cycle has several runs, a test usually wants the results of that cycle only, without filtering by hand on `CycleTransaction` IDs that depend on insertion order. I'll add a `Results(string cycle)` overload. It uses its own scope like the existing method and filters on `r.CycleTransaction.Cycle.Name`, which EF translates into a join. It keeps the same ordering by ID. Existing calls to `Results()` are untouched. If two separate cycles happen to share a name, which the old `Run` still produces, the overload returns results from both. That matches "by name", and I'll make the summary say so.

The file's header comment describes what Seed objects offer, so it gets a sentence about runs sharing a cycle. The old `Run` doc comment also has to change, because it should now point to the sharing alternative.

A test should pin down the following. Two runs made from one `Cycle` share a single Cycle row, so counting cycles named "Weekly" after `Save` gives 1. The string-based `Run` called twice with the same name still gives 2. `Results("Weekly")` returns the results of both runs and none from another cycle, in ID order.

@@ -4,7 +4,8 @@
  * into the service's CommissionContext. The constructor writes the dummy data file and empties the
  * database before the factory builds the host. Reset truncates every mapped table before handing
  * out a seed, whereas Extend adds to the current rows. Each Seed owns a DI scope and must be
- * disposed.
+ * disposed. A seed can give one Cycle several runs, so a cycle's run history can be set up, and
+ * Results can be read back for a single cycle across all of its runs.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -106,6 +107,19 @@
         return scope.ServiceProvider.GetRequiredService<CommissionContext>().EvaluationResults.OrderBy(r => r.ID).ToList();
     }
 
+    /// <summary>
+    /// The evaluation results of every run of every cycle with this name, as they are in the
+    /// database now.
+    /// </summary>
+    public List<EvaluationResult> Results(string cycle)
+    {
+        using var scope = Factory.Services.CreateScope();
+        // A cycle may have several CycleTransactions, so this filters on the Cycle's name rather
+        // than on a single run.
+        return scope.ServiceProvider.GetRequiredService<CommissionContext>().EvaluationResults
+            .Where(r => r.CycleTransaction.Cycle.Name == cycle).OrderBy(r => r.ID).ToList();
+    }
+
     public void Dispose()
     {
         Client.Dispose();
@@ -127,15 +141,27 @@
     public CommissionContext Db { get; }
 
     /// <summary>
-    /// Each run gets its own new Cycle, named by cycle and created at the run time.
+    /// Each call gets its own new Cycle, named by cycle and created at the run time. To give one
+    /// cycle several runs, create it with Cycle and pass it to the other Run.
     /// </summary>
     public CycleTransaction Run(string cycle, DateTime runDateTime, long frequency = 1)
     {
-        return Add(new CycleTransaction
-        {
-            Cycle = new Cycle { Name = cycle, CreatedBy = "admin", CreationDate = runDateTime, CycleFrequencyID = frequency },
-            RunDateTime = runDateTime
-        });
+        return Run(Cycle(cycle, runDateTime, frequency), runDateTime);
+    }
+
+    /// <summary>
+    /// A run of a cycle this seed already tracks, made by Cycle or loaded through Db, so runs on
+    /// different dates belong to the same Cycle.
+    /// </summary>
+    public CycleTransaction Run(Cycle cycle, DateTime runDateTime)
+    {
+        return Add(new CycleTransaction { Cycle = cycle, RunDateTime = runDateTime });
+    }
+
+    /// <summary>A new Cycle, created by admin on creationDate, for runs to share.</summary>
+    public Cycle Cycle(string name, DateTime creationDate, long frequency = 1)
+    {
+        return Add(new Cycle { Name = name, CreatedBy = "admin", CreationDate = creationDate, CycleFrequencyID = frequency });
     }
 
     /// <summary>
